A malformed guid in the predefined column table is reported badly or not at all. The KttGlobalColumn constructor fails with a general parsing exception that does not say which column is wrong. GetGlobalColumnGuid returns the bad text as if it were fine, so comparisons against it quietly fail. Whichever of the two reads a malformed entry, it should throw an InvalidOperationException that gives the column id, the stored value and the expected form: 32 uppercase hex digits without dashes. Well-formed entries, unknown ids and guids supplied by the caller must behave as they do today.

The table in ColumnIds is maintained by hand, and its values are plain strings. The comment above it says that each value is 32 hex digits without dashes, and the summary of GetGlobalColumnGuid adds that the string is uppercase. Nothing enforces either statement. A slip in one entry is therefore found only by whatever code happens to read it, and the two places that read the values react differently.

The constructor passes the string to new Guid(string) when the caller gives Guid.Empty and the id is in the table. If the string cannot be parsed, the usual result is a FormatException that describes the guid syntax but not the column id or the offending value. Whoever reads that exception in a log has to work out which column was being created. The same constructor is also too tolerant, because new Guid(string) accepts lowercase digits, dashes and braces.

GetGlobalColumnGuid does not look at the value at all and returns whatever is stored. This matters because TableColumnManager compares the returned string with a formatted guid to find the id of a predefined column, and falls back to -1 when nothing matches. That formatted guid is probably uppercase without dashes, as the table is meant to be. An entry in another form would then never match, and the column would be treated as if it were not predefined, with no error anywhere.

Take an entry for id 20 with the value "3f2504e04f8941d39a0c0305e82c3301". Under the present lines the constructor accepts it, while GetGlobalColumnGuid(20) returns the lowercase text, which is not equal to the uppercase form of the same guid. With the new lines both calls throw an InvalidOperationException whose message names column 20, quotes that value and states the expected form. If the last digit is missing instead, the constructor today throws a FormatException without the id and GetGlobalColumnGuid returns 31 characters. After the change both report the same clear error.

I put the lookup and the check into one private method, TryGetPredefinedGuid, and let both readers use it. It returns false for an id that is not in the table and throws only for an entry that exists but is malformed. Keeping these two cases apart is important. An unknown id is a normal situation, for which the constructor generates a random guid and GetGlobalColumnGuid returns string.Empty. If a malformed entry were treated as unknown, a predefined column would silently get a different guid in every instance, which is worse than an exception.

The check has two parts. Guid.TryParseExact with the "N" format rejects dashes, braces, wrong lengths and characters that are not hex digits, but it accepts lowercase. I therefore also format the parsed guid back to uppercase and compare it with the stored string by ordinal comparison. This second part catches a value that parses well but would fail a string comparison later, and that is the case which goes unnoticed today.

Checking the whole table once in a static initializer is the obvious alternative. It would find a mistake earlier, but the exception would reach the caller wrapped in a TypeInitializationException, with the useful message only in the inner exception. It would also make every column unusable, including those that have nothing to do with the bad entry. A check at the time of reading keeps the message at the top and limits the failure to code that needs the entry. The cost is one parse and one comparison for each entry that is read, which is small.

InvalidOperationException suits the situation better than ArgumentException, because the id that the caller passes is legitimate and the fault lies in the class's own data. The type does differ from the FormatException that the constructor lets through today. I doubt that any caller catches that one specifically, but it is worth a quick search. I format the message with CultureInfo.InvariantCulture so that the id looks the same on every server.

Some paths deliberately stay outside the check. A non-empty guid from the caller is still used without reading the table value, so a bad entry does not get in the way of a column that brings its own guid. IsPredefinedColumn only asks whether the id is a key, and the form of the value has no bearing on that answer. GetGlobalColumnGuid still returns the stored string itself, not a reformatted one, so its result for a correct entry is identical. Its summary says that no conversion through Guid takes place, and that sentence has to change.

The most useful test goes through every predefined id, calls GetGlobalColumnGuid, and checks that constructing a column with Guid.Empty gives the same guid. It would fail with the id in the message as soon as someone adds a malformed entry. A second test should pin down that an unknown id still gives string.Empty and a random non-empty guid. The throwing branch is harder to reach, since the table is private and constant, so a test of the message would need reflection to insert a bad entry.

@@ -9,12 +9,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class KttGlobalColumn
     {
         /// <summary>
         /// The keys are sparse: 0 to 11 plus four higher ids, and lookups match exact keys only.
-        /// Each value is 32 hex digits without dashes, a form that new Guid(string) parses.
+        /// Each value must be 32 uppercase hex digits without dashes. TryGetPredefinedGuid checks
+        /// this whenever it reads an entry and names the column id if the form is wrong.
         /// </summary>
         private static readonly Dictionary<int, string> ColumnIds = new Dictionary<int, string>()
                                                                         {
@@ -47,8 +49,12 @@
             // given, even for a predefined id.
             if (guid == Guid.Empty)
             {
-                this.Guid = ColumnIds.ContainsKey(this.GlobalColumnId)
-                                ? new Guid(ColumnIds[this.GlobalColumnId])
+                // A malformed table entry throws here. Falling back to a random guid would give the
+                // predefined column a different guid in every instance.
+                string storedValue;
+                Guid predefinedGuid;
+                this.Guid = TryGetPredefinedGuid(this.GlobalColumnId, out storedValue, out predefinedGuid)
+                                ? predefinedGuid
                                 : Guid.NewGuid();
             }
             else
@@ -58,15 +64,19 @@
         }
 
         /// <summary>
-        /// Returns the stored string unchanged, uppercase with no dashes, without converting it
-        /// through Guid.
+        /// Returns the stored string unchanged, uppercase with no dashes. Its form is checked first,
+        /// because a string in another form would silently fail a comparison with a formatted guid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has an entry for the id, but its value is malformed.
+        /// </exception>
         public static string GetGlobalColumnGuid(int columnId)
         {
             string result;
+            Guid parsedGuid;
             // An unknown id yields string.Empty instead of an exception, so callers have to test
             // for that result.
-            if (!ColumnIds.TryGetValue(columnId, out result))
+            if (!TryGetPredefinedGuid(columnId, out result, out parsedGuid))
             {
                 return string.Empty;
             }
@@ -87,5 +97,33 @@
         /// supplied its own guid.
         /// </summary>
         public bool IsPredefinedColumn => ColumnIds.ContainsKey(this.GlobalColumnId);
+
+        /// <summary>
+        /// Reads the table entry for a column id, both as stored and parsed. Returns false if the id
+        /// is not in the table, and throws if the entry exists but is malformed.
+        /// </summary>
+        private static bool TryGetPredefinedGuid(int columnId, out string storedValue, out Guid parsedGuid)
+        {
+            parsedGuid = Guid.Empty;
+            if (!ColumnIds.TryGetValue(columnId, out storedValue))
+            {
+                return false;
+            }
+
+            // The "N" format also accepts lowercase digits, so the parsed guid is formatted back and
+            // compared with the stored text.
+            if (!Guid.TryParseExact(storedValue, "N", out parsedGuid)
+                || !string.Equals(parsedGuid.ToString("N").ToUpperInvariant(), storedValue, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The predefined global column {0} has the malformed guid '{1}'. Expected 32 uppercase hex digits without dashes.",
+                        columnId,
+                        storedValue));
+            }
+
+            return true;
+        }
     }
 }
